When storing a conformance code or one of its disallowed progress entries fails, the exception is logged bare. The log never says which code, company or entry was involved, how far the save had got, or whether a value in the record could not fit its column. As these failures are also swallowed, the log is the only trace of lost data. We want each logged save failure to identify the record and point out any of its own values that probably caused it. Saves must keep swallowing failures, and no record tried today may be refused.

Both Save methods end in a catch block that hands the exception to Application.WriteLog and returns. The comment in the parent's block says it outright: callers cannot tell from this method whether the save succeeded. That makes the log entry the whole of the evidence, and today it consists of whatever text the database provider or the runtime chose. Nothing in these blocks adds the code, the Id, the company or the entry being written.

That is thin because the likely failures are about data. The comment next to the parameters says the lengths 10 and 255 match the column sizes and that longer values do not fit. Description is assigned straight to its parameter, so a null goes through as a null. An exception raised for either reason probably names a parameter or a column at best, never the conformance code that carried the bad value.

The loop over DisallowedProgressCollection adds a second difficulty. It runs before the parent statement, so an exception there ends the parent's save after some entries have already been passed on. A null collection or a null entry both give a plain null reference exception, and neither says which of the two it was or how many entries went through first.

The obvious alternative is to check the values up front and refuse to save a bad record. I decide against it. How the provider treats an over-long string or an odd date is not settled by these lines; it may shorten the value and carry on. A check in front would then turn a save that works today into one that does not. Looking at the values only after an exception has arrived costs nothing on the good path and cannot reject anything.

Rethrowing is the other candidate. It would be more honest to callers, but the swallowing is deliberate and documented in both blocks, and the entry's comment relies on it so that the parent carries on with its other entries. Letting an entry's exception out would stop the parent row from being written at all. So I keep the control flow and improve only what is logged.

For the log call I stay with what is already used, Application.WriteLog given an exception. I wrap the caught one in an InvalidOperationException whose message describes the record, with the caught exception as its inner exception. The type, text and stack trace of the real failure stay reachable. I also repeat the inner message in the outer text, because whether WriteLog writes inner exceptions still has to be checked, and the provider's words must not get lost if it does not. For the same reason it is worth checking that WriteLog does not treat particular exception types specially.

The message is built by DescribeSaveFailure. It starts with the code, Id, CompanyId and the number of entries passed on first. I choose that wording with care: an entry's own Save swallows its failure, so the parent can count the entries it handed over but cannot claim they were stored. The counter sits outside the try so that the catch block can read it, and it goes up only after an entry's Save returns.

After that come possible causes, drawn from the object itself. A text value that is null or longer than its column is named. So is a date before 1 January 1753, the earliest value SqlDbType.DateTime covers, which catches a date left at its default of year 1. A null collection or the index of the first null entry is named as well. I call them possible causes because the code inspects the record and does not interpret the exception; a locked database with a long description would list the description too.

Take a code 'LATE' with Id 42, CompanyId 3, a null Description, sound dates and two sound entries, and suppose the provider rejects the null. Today the log receives only the provider's exception. With the new lines it receives "Saving conformance code 'LATE' (Id 42, CompanyId 3, after passing on 2 disallowed progress entries) failed: ", then the provider's text, then " Possible causes: Description is null."

Now give the same code a sound Description and make the second of its entries null. The loop passes on the first entry, the counter becomes 1, and the second iteration throws on AddToTransaction. At present that is a null reference exception with no hint of its source. Afterwards the message says 1 entry was passed on and lists "DisallowedProgressCollection has a null entry at index 1", so the two numbers agree on where it stopped.

The entry's own failure gets the same treatment through the shared FormatSaveFailure, with its Id, CompanyId, ConformanceCodeId and ProgressCodeId. ConformanceCodeId matters most, since it lets a reader tie a missing entry to its code, even though the parent's save goes on and may log nothing. Of an entry's values only the dates are inspected; the rest are numbers bound to matching integer types.

Code that runs inside a catch block must not throw in its turn, because that would let an exception out of a method that never lets one out now. So the text helper tests for null before it reads Length, and the collection is tested before IndexOf is called. The date helper takes a nullable DateTime and compares it directly, which is safe for any value. When nothing looks wrong, the causes sentence is left out rather than printed empty.

The sizes 10 and 255 now matter in two places, the parameters and the message, so I give them names and use those in both; the values handed to DatabaseCommand.Add are the same. The comment beside them has to follow. The summary on the parent's Save also says the entries are saved after the row, which the loop contradicts, and since the message now reports that order I correct it. Elsewhere in the program conformance codes are cloned, compared and turned into menus, and none of that touches what I change.

A test should force a failing save and look at what reaches the log: the record's identity in the message, the original exception as the inner one, and no exception leaving Save. Separate cases should cover a null Description, a Code of 11 characters against one of exactly 10, which must not be listed, a default date, and a null entry at index 1. One more should fail with a sound record and expect no causes sentence. A failing entry followed by a good one should still see the second entry and the parent row attempted.

@@ -288,10 +288,14 @@
 
         /// <summary>
         /// Saves the object by replacing the row with the same code in the local table,
-        /// then saves its disallowed progress entries.
+        /// after its disallowed progress entries have been saved. A failure is logged with the
+        /// identity of this code and is not passed on.
         /// </summary>
         public override void Save()
         {
+            // Declared outside the try so the failure message can tell how far the save got.
+            int entriesPassed = 0;
+
             try
             {
                 using (IDbCommand comm = DatabaseCommand.Create())
@@ -303,20 +307,22 @@
 
                     DatabaseCommand.Add(comm.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
                     DatabaseCommand.Add(comm.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
-                    // Lengths 10 and 255 match the NVARCHAR sizes in CreateTableCommand, so longer
-                    // values do not fit the column.
-                    DatabaseCommand.Add(comm.Parameters, "@Code", SqlDbType.NVarChar, 10).Value = Code;
+                    // CodeLength and DescriptionLength match the NVARCHAR sizes in
+                    // CreateTableCommand, so longer values do not fit the column.
+                    DatabaseCommand.Add(comm.Parameters, "@Code", SqlDbType.NVarChar, CodeLength).Value = Code;
                     DatabaseCommand.Add(comm.Parameters, "@Active", SqlDbType.Bit).Value = Active;
-                    DatabaseCommand.Add(comm.Parameters, "@Description", SqlDbType.NVarChar, 255).Value = Description;
+                    DatabaseCommand.Add(comm.Parameters, "@Description", SqlDbType.NVarChar, DescriptionLength).Value = Description;
                     DatabaseCommand.Add(comm.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = DateTimeCreated;
                     DatabaseCommand.Add(comm.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated;
 
                     // Child entries are saved before the parent statement runs, all on this
-                    // object's transaction.
+                    // object's transaction. An entry logs its own failure, so the count is of
+                    // entries passed on, not of entries known to be stored.
                     foreach (ConformanceCodeDisallowedProgress temp in this.DisallowedProgressCollection)
                     {
                         temp.AddToTransaction(this.Transaction);
                         temp.Save();
+                        entriesPassed++;
                     }
 
                     // The batch is run as a non-query, so Id keeps the value that was written.
@@ -326,8 +332,9 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed, so callers cannot tell from this method
-                // whether the save succeeded.
-                Application.WriteLog(ex);
+                // whether the save succeeded. The log is the only trace, so it names the record
+                // and keeps the caught exception as the inner one.
+                Application.WriteLog(new InvalidOperationException(DescribeSaveFailure(ex, entriesPassed), ex));
             }
 
         }
@@ -362,6 +369,69 @@
             this.DateTimeUpdated = DataField.GetValue<DateTime>(reader["DateTimeUpdated"]);
         }
 
+        // Sizes of the NVARCHAR columns in CreateTableCommand.
+        private const int CodeLength = 10;
+        private const int DescriptionLength = 255;
+
+        // The earliest value that SqlDbType.DateTime covers.
+        private static readonly DateTime EarliestDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Builds the log message for a failed save of this code, with the values that may have
+        /// caused it. It runs inside a catch block, so it must not throw.
+        /// </summary>
+        private string DescribeSaveFailure(Exception ex, int entriesPassed)
+        {
+            List<string> causes = new List<string>();
+            AddTextCause(causes, "Code", this.code, CodeLength);
+            AddTextCause(causes, "Description", this.description, DescriptionLength);
+            AddDateCause(causes, "DateTimeCreated", this.DateTimeCreated);
+            AddDateCause(causes, "DateTimeUpdated", this.DateTimeUpdated);
+
+            if (this.disallowedProgressCollection == null)
+            {
+                causes.Add("DisallowedProgressCollection is null");
+            }
+            else
+            {
+                int nullIndex = this.disallowedProgressCollection.IndexOf(null);
+                if (nullIndex >= 0)
+                    causes.Add(string.Format("DisallowedProgressCollection has a null entry at index {0}", nullIndex));
+            }
+
+            string subject = string.Format("conformance code '{0}' (Id {1}, CompanyId {2}, after passing on {3} disallowed progress entries)",
+                this.code, this.Id, this.CompanyId, entriesPassed);
+            return FormatSaveFailure(subject, ex, causes);
+        }
+
+        private static void AddTextCause(List<string> causes, string name, string value, int maxLength)
+        {
+            if (value == null)
+                causes.Add(name + " is null");
+            else if (value.Length > maxLength)
+                causes.Add(string.Format("{0} has {1} characters but the column takes {2}", name, value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Adds a cause when the date is too early for a DATETIME column.
+        /// </summary>
+        internal static void AddDateCause(List<string> causes, string name, DateTime? value)
+        {
+            if (value < EarliestDateTime)
+                causes.Add(string.Format("{0} is {1:yyyy-MM-dd}, before {2:yyyy-MM-dd}", name, value, EarliestDateTime));
+        }
+
+        /// <summary>
+        /// Puts the record, the exception text and any possible causes into one message.
+        /// </summary>
+        internal static string FormatSaveFailure(string subject, Exception ex, List<string> causes)
+        {
+            string message = string.Format("Saving {0} failed: {1}", subject, ex.Message);
+            if (causes.Count > 0)
+                message += " Possible causes: " + string.Join("; ", causes) + ".";
+            return message;
+        }
+
         public override void LoadChildObjects()
         {
             // Children are appended, not replaced, so a second call adds the same entries again.
@@ -598,8 +668,14 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the parent save carries on with its other
-                // entries.
-                Application.WriteLog(ex);
+                // entries. ConformanceCodeId in the message ties the lost entry to its code.
+                List<string> causes = new List<string>();
+                ConformanceCode.AddDateCause(causes, "DateTimeCreated", this.DateTimeCreated);
+                ConformanceCode.AddDateCause(causes, "DateTimeUpdated", this.DateTimeUpdated);
+
+                string subject = string.Format("disallowed progress entry (Id {0}, CompanyId {1}, ConformanceCodeId {2}, ProgressCodeId {3})",
+                    this.Id, this.CompanyId, conformanceCodeId, progressCodeId);
+                Application.WriteLog(new InvalidOperationException(ConformanceCode.FormatSaveFailure(subject, ex, causes), ex));
             }
 
 
